The daily recharge activity can only say whether a tier is claimable. When it is not, nothing tells a screen how much more the player must pay today, or that no payment today would help. Provide that answer per tier, consistent with the existing claim rule, so players can be shown an accurate amount.

The claim rule here is one boolean expression: the tier must not be taken, and either RechargeContinueDay already reaches Day, or DailyRecharge meets Price and one more day is enough. A false result therefore mixes three situations: the reward is already taken, the tier is too many days away, or the player is simply short of the price today. Only the last can be fixed by paying, and a caller cannot tell which one it has. The recharge window already compares DailyRecharge with config.Price and the day count itself, so a screen wanting the missing amount would probably repeat the rule a second time.

I want the answer next to the rule, as a separate query keyed by the same tier ID. Changing what IsGettable returns would disturb the window, which uses it as a plain boolean. A bare number is not enough either, because zero would have to mean both "nothing left to pay" and "paying is pointless". A nullable uint separates these: null when today's recharge cannot make the tier claimable, zero when it is claimable now, and otherwise the difference.

Take a tier with Day 3 and Price 100, not taken, with 2 days done and 60 paid. Today the only answer is false; the new query gives 40. With 150 paid, IsGettable is true and the query gives 0. If the tier has Day 5 instead, 2 days done plus today is still too few, so false is now accompanied by null whatever was paid.

The order of checks matters because the amounts are unsigned. Once taken and too-distant tiers are ruled out and IsGettable is still false, DailyRecharge must be below Price, so the subtraction cannot wrap. Tests should pin that zero appears exactly when IsGettable is true, that a taken tier gives null even when its days are complete, and that paying exactly Price gives 0. An unknown ID throws from First. The summary at the top should mention the new query too.

@@ -3,6 +3,7 @@
  * recharge amount and tiers already taken. SetData loads the tiers for this activity and world
  * level, then requests activity info. Unpack fills the three progress values. IsGettable combines
  * them for each tier, and the sort and any-reward queries call it for every tier.
+ * GetRechargeShortfall follows the same rule and gives the amount left to pay today.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
 	{
 		var configInof = ConfigList.First<ConfigCommonactivitypaydaily>(v => v.ID == index);
 		return !RewardTook.Contains(configInof.ID) && ((DailyRecharge >= configInof.Price && (RechargeContinueDay + 1) >= configInof.Day) || RechargeContinueDay >= configInof.Day);
+	}
+
+	/// <summary>
+	/// Recharge still needed today before the tier can be claimed. 0 means it can be claimed now,
+	/// null means no recharge today can make it claimable: it is taken or more than one day away.
+	/// Example: Day 3, Price 100, 2 days done and 60 paid gives 40. First throws if no tier has
+	/// this ID.
+	/// </summary>
+	public uint? GetRechargeShortfall(int index)
+	{
+		var configInof = ConfigList.First<ConfigCommonactivitypaydaily>(v => v.ID == index);
+		if (RewardTook.Contains(configInof.ID) || (RechargeContinueDay + 1) < configInof.Day)
+		{
+			return null;
+		}
+		if (IsGettable(index))
+		{
+			return 0;
+		}
+		// Only the price is unmet here, so DailyRecharge is below Price.
+		return (uint)(configInof.Price - DailyRecharge);
 	}
 
 	public override void SetData(CommonActivityData info)
